Typing in a box wired up for live Rupiah formatting only works smoothly when the caret is at the end. When digits are deleted elsewhere, the caret jumps by however much the text length changed, so it can land inside the "Rp " prefix or on the wrong side of a thousands dot. Backspace or Delete on a thousands dot does nothing visible, because reformatting puts the dot straight back. Editing anywhere in the number should keep the caret next to the same digit, and deleting across a dot should remove the neighbouring digit.

Right now the TextChanged handler in EnableRealtimeRupiah reformats the text and then places the caret by arithmetic on lengths. It measures the text before and after formatting, computes `delta = newLen - oldLen`, and sets the caret to `selStart + delta`, clamped to the text. This is correct only when every inserted or removed separator lies to the left of the caret. That holds when the caret is at the end. It fails as soon as the prefix or a dot on the other side of the caret changes length.

Take "Rp 1.234" with the caret just after the "1", at position 4, and press Backspace. The box then holds "Rp .234" with the caret at 3. The digits are "234", formatting gives "Rp 234", the old length is 7 and the new length is 6, so delta is -1 and the caret goes to 2. That is inside the prefix, between "p" and the space. The caret should sit at 3, just before the "2".

The second problem is a separator that gets deleted directly. Suppose the caret is right after the second dot in "Rp 1.234.567", at position 9, and Backspace removes that dot. The handler sees "Rp 1.234567" with the caret at 8 and the same digits as before. It formats them back to "Rp 1.234.567", and delta +1 returns the caret to 9. Nothing has changed, so the key appears dead. The same happens with Delete in front of a dot.

For the caret, I want to stop reasoning about lengths and count digits instead. Before formatting, I count the digits to the left of the caret in the raw text. After formatting, I put the caret just past that many digits in the new text. Digits are the only characters that survive formatting in order, so this count is the one stable anchor. When the count is zero, the caret goes to the first position after the prefix, which is `"Rp ".Length` with a prefix and 0 without one. In the Backspace example above that gives 3, which is the position I want. Typing at the end behaves as before: "Rp 1.234" plus a "5" at caret 9 has five digits to the left, and the caret lands after the fifth digit of "Rp 12.345", at 9.

Formatting can also drop digits. Leading zeros disappear when `long.TryParse` turns "007" into 7, and an overflowing run becomes a single "0". These losses are always at the left, or they replace everything. So I subtract the number of dropped digits (the digit count of the raw run minus the digit count of `formatted`) from the digits-before count and clamp the result at zero. The formatted digit count is never larger than the raw run, so the subtraction cannot go negative before the clamp.

To detect a deleted separator, the handler needs to know what it wrote last time. I keep a `lastText` in the closure, set on every assignment, including the empty-text branch. If the new raw text is exactly `lastText` with one '.' removed at the caret position, the keystroke removed only a separator. This works for both keys, because after Backspace or Delete the caret sits at the index of the removed character. In that case I also remove the nearest digit, working on a copy of the text before extracting digits. For Backspace that is the digit to the left, and the caret count drops by one. For Delete it is the digit to the right.

Backspace and Delete cannot be told apart from TextChanged alone, so I also hook KeyDown and record whether the last key was Delete. The Tag guard already prevents a second registration, so KeyDown is also hooked only once per box. I limit the check to '.', the id-ID group separator that the handler inserts. Deleting the space in the prefix should just let the prefix reappear rather than eat a digit. Comparing the text minus one character also rules out pastes, typed characters and multi-character deletions, which all take the normal path.

With the new logic, Backspace after the second dot of "Rp 1.234.567" removes the "4" before it. The working text becomes "Rp 1.23567" with the caret at 7. The digits format to "Rp 123.567". The three digits left of the caret put it at 6, right after "123". With Delete at the same place the "5" goes instead, giving "Rp 123.467", and the caret stays after the fourth digit.

I put the scanning into three small private helpers: one finds the nearest digit in a given direction, one tests for a single-separator removal, and one maps a digit count back to a caret position. The handler stays readable, and the helpers add nothing to the public surface. FormatRupiah and ParseRupiahToDouble do not change. The comment that explained the caret shift by length change no longer describes the code, so it goes along with the old arithmetic.

Tests should pin down these cases: deleting the first digit after the prefix leaves the caret right after "Rp "; typing in the middle of a number keeps the caret after the typed digit; Backspace and Delete next to a dot each remove the correct digit; leading zeros and an overflowing run still leave the caret inside the text; with showPrefix false the caret never goes below 0 and the digit mapping still holds.

@@ -29,6 +29,12 @@
         if (Equals(tb.Tag, "rupiah-live")) return;
         tb.Tag = "rupiah-live";
 
+        string lastText = string.Empty;
+        bool lastKeyWasDelete = false;
+        // Remembers whether the last key was Delete, so a removed separator can be told apart
+        // from Backspace.
+        tb.KeyDown += (s, e) => lastKeyWasDelete = e.KeyCode == Keys.Delete;
+
         EventHandler? handler = null;
         handler = (s, e) =>
         {
@@ -38,10 +44,26 @@
                 // finally block always re-attaches.
                 if (handler != null) tb.TextChanged -= handler;
                 var original = tb.Text ?? string.Empty;
-                var digits = new string(original.Where(char.IsDigit).ToArray());
+                var selStart = Math.Min(tb.SelectionStart, original.Length);
+                var working = original;
+                // If the only change is one removed thousands dot, reformatting would undo the
+                // keystroke. Remove the neighbouring digit instead, as Backspace or Delete would.
+                if (IsSeparatorRemoval(lastText, original, selStart))
+                {
+                    var target = lastKeyWasDelete
+                        ? IndexOfDigit(original, selStart, 1)
+                        : IndexOfDigit(original, selStart - 1, -1);
+                    if (target >= 0)
+                    {
+                        working = original.Remove(target, 1);
+                        if (target < selStart) selStart--;
+                    }
+                }
+                var digits = new string(working.Where(char.IsDigit).ToArray());
                 if (string.IsNullOrEmpty(digits))
                 {
                     tb.Text = string.Empty;
+                    lastText = string.Empty;
                     tb.SelectionStart = 0;
                     return;
                 }
@@ -51,16 +73,14 @@
                 var formatted = num.ToString("N0", new System.Globalization.CultureInfo("id-ID"));
                 var newText = showPrefix ? ("Rp " + formatted) : formatted;
 
-                var oldLen = original.Length;
-                var newLen = newText.Length;
-                var selStart = tb.SelectionStart;
-                var delta = newLen - oldLen;
-                // The caret shifts by the length change, so added dots or prefix keep it near the
-                // edit.
-                var intentedPos = Math.Max(0, selStart + delta);
+                // The caret stays after the same number of digits. Leading digits dropped by
+                // parsing (zeros, overflow) are taken off that count.
+                var dropped = digits.Length - formatted.Count(char.IsDigit);
+                var digitsBefore = Math.Max(0, working.Take(selStart).Count(char.IsDigit) - dropped);
 
                 tb.Text = newText;
-                tb.SelectionStart = Math.Min(intentedPos, tb.Text.Length);
+                lastText = newText;
+                tb.SelectionStart = CaretAfterDigits(tb.Text, digitsBefore, showPrefix ? "Rp ".Length : 0);
             }
             catch
             {
@@ -90,4 +110,33 @@
         catch { }
         return 0;
     }
+
+    private static bool IsSeparatorRemoval(string before, string after, int index)
+    {
+        if (before.Length != after.Length + 1) return false;
+        if (index < 0 || index >= before.Length || before[index] != '.') return false;
+        return before.Remove(index, 1) == after;
+    }
+
+    private static int IndexOfDigit(string text, int start, int step)
+    {
+        for (var i = start; i >= 0 && i < text.Length; i += step)
+        {
+            if (char.IsDigit(text[i])) return i;
+        }
+        return -1;
+    }
+
+    private static int CaretAfterDigits(string text, int digitCount, int minPos)
+    {
+        if (digitCount <= 0) return Math.Min(minPos, text.Length);
+        var seen = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsDigit(text[i])) continue;
+            seen++;
+            if (seen == digitCount) return i + 1;
+        }
+        return text.Length;
+    }
 }
